A formula can hold several subscriptions, but it only ever publishes the value of the first one; the rest are silently ignored. Anyone who wants the total, the smallest or the largest of a few child values has no way to ask the formula for it.

Let each formula choose how it uses its subscriptions: the first only, the sum, the lowest or the highest. The formula's own arithmetic should apply once, to the merged result. Subscriptions that match no child should not spoil the others. Formulas that choose nothing must publish exactly what they publish today.

The formula node owns its children and publishes a value from them, but the route from subscriptions to value is narrow. The comment at the top of the class says it outright: PublishValue looks up the first subscription ID among the formula's own children and passes that child's value through DoArithmeticOnPublishedValue. The method is gated on MasterPublisherID being at least 0, and nothing after that gate considers a second subscription. The subscriptions are indexed, so the formula can hold more than one, yet the later ones have no effect on the result.

That is an odd limit for something called a formula. Merging inputs is the natural job of this node, because it is the one place that knows both the subscriptions and the children they refer to. So I want a per-formula choice with four settings: first only, sum, lowest and highest. They cover the common merges without turning the class into an expression evaluator.

The default matters most. First stays the default, and it is also the zero value of the enum, so a formula saved before the choice existed should come up in that setting whether the loader keeps the initialiser or fills in zero. In that setting PublishValue carries on into the existing MasterPublisherID check, and I leave that branch alone instead of folding it into a general loop. The two treat a broken first subscription differently, and existing scenes may rest on the present answer.

Take two children with IDs 0 and 1 that publish 3 and 5, subscribed in that order. Today the raw value handed to the arithmetic is 3, and the 5 is never used. With the new choice, first still gives 3, sum gives 8, lowest gives 3 and highest gives 5. Swap the subscription order and today's answer becomes 5, while the three merging settings give the same results as before, which is what someone picking them would expect.

The arithmetic has to run once, on the merged value, and not once per child. Suppose a formula's arithmetic adds 10. Summing 3 and 5 and then adding gives 18; applying it to each child first would give 28, and the error would grow with every subscription. Applying it last also keeps its meaning the same as today: it adjusts what the formula publishes, whatever that was made from.

Stale IDs need a decision. If the subscriptions are 7 and 1 and no child has ID 7, the present code falls through to 0, as the comment above the final return explains. That remains the answer in first mode. In the merging settings I skip the ID that finds nothing and carry on, so the sum with child 1 publishing 5 is 5. Negative IDs are skipped too, matching the gate that first mode already applies, so a child that happens to carry a negative ID is not picked up in one setting and refused in another.

When nothing resolves at all, the merging settings return a plain 0 without running the arithmetic, in line with the existing fallback. This is why the loop keeps a flag for whether a value has been found instead of starting from 0 and comparing. Starting from 0 would be harmless for the sum but wrong for the others: the lowest of 4 and 6 would come out as 0, and so would the highest of -4 and -6. Seeding from the first real value gives 4 and -4.

Each subscription that resolves has its child's PublishValue called exactly once, in subscription order. I hold the result in a local before comparing, since publishing may do more than read a number and I do not want a comparison to trigger it twice. An ID subscribed twice counts twice in the sum, which I think is the honest reading of the list. MasterPublisherID itself keeps its meaning and its -1 for no subscriptions; it only needs a remark that it no longer always identifies the sole source of the published value.

Two things outside this class still have to be checked. CauseAndEffectSystem copies a formula, resets its publisher list and duplicates the children back in with their IDs kept; the copy probably carries plain fields across, but I should confirm that the new setting survives. The editor will probably need a control before designers can pick a setting comfortably. Until then it is a public field that code can set.

Tests should pin the default first: two subscribed children, no choice made, and the result is the first child's value after arithmetic. Then one case for each merging setting with 3 and 5, one with a missing ID ahead of a valid one, one with only missing IDs expecting 0, and an all-negative case for highest. A formula with non-trivial arithmetic and the sum setting should show that the arithmetic is applied once.

@@ -1,10 +1,11 @@
 /*
  * Defines a formula node that owns a private list of child publishers and publishes a value taken
- * from one of them. Init initialises the base object and then each child, and after that forces
+ * from them. Init initialises the base object and then each child, and after that forces
  * the formula active. Update runs the base update and then, unless the formula is disabled, each
- * child's task. PublishValue looks up the first subscription ID among the formula's own children
- * only, not across the whole system. It passes that child's value through
- * DoArithmeticOnPublishedValue. Child IDs come from the NextPublisherID counter when children are
+ * child's task. PublishValue looks up subscription IDs among the formula's own children only, not
+ * across the whole system. m_inputMode chooses between the first subscription alone and a merge of
+ * all of them, and the chosen value goes through DoArithmeticOnPublishedValue once.
+ * Child IDs come from the NextPublisherID counter when children are
  * duplicated, and AttachModeIsReturn chooses which of two rectangles GetRect reports.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 [System.Serializable]
 public class CES2Formula : CES2Publisher
 {
+	/// <summary>
+	/// Ways to turn the subscriptions into one value. First must stay the zero value, so that
+	/// formulas saved without a mode keep publishing their first subscription only.
+	/// </summary>
+	public enum InputMode { First = 0, Sum, Lowest, Highest }
+
+	/// <summary>
+	/// How PublishValue uses this formula's subscriptions.
+	/// </summary>
+	public InputMode m_inputMode = InputMode.First;
+
 	/// <summary>
 	/// Rectangle that GetRect returns while AttachModeIsReturn is set; the named constructor places
 	/// it at (200, 500).
@@ -94,6 +106,9 @@
 	
 	public override float PublishValue()
 	{
+		if(m_inputMode != InputMode.First)
+			return PublishCombinedValue();
+
 		if(MasterPublisherID >= 0)
 		{
 			// MasterPublisherID is non-negative only when a subscription exists, so indexing
@@ -107,8 +122,8 @@
 			}
 		}
 		
-		// Reached when there is no subscription, when the first ID is negative, or when no child
-		// has that ID.
+		// Reached in First mode when there is no subscription, when the first ID is negative, or
+		// when no child has that ID.
 		return 0.0F;
 	}
 	
@@ -187,6 +202,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Publishes the child of each subscription once and merges the values as m_inputMode asks,
+	/// then applies the formula's arithmetic to the merged value. IDs that match no child are
+	/// skipped; when none matches, the result is 0 and no arithmetic is applied.
+	/// </summary>
+	private float PublishCombinedValue()
+	{
+		bool found = false;
+		float combined = 0.0F;
+		
+		for(int i = 0; i < NumSubscriptions; ++i)
+		{
+			int id = m_subscriptions[i];
+			CES2Publisher publisher = (id >= 0) ? FindPublisherFromID(id) : null;
+			if(publisher == null)
+				continue;
+			
+			float rawVal = publisher.PublishValue();
+			if(!found)
+				combined = rawVal;
+			else if(m_inputMode == InputMode.Sum)
+				combined += rawVal;
+			else if(m_inputMode == InputMode.Lowest)
+				combined = (rawVal < combined) ? rawVal : combined;
+			else
+				combined = (rawVal > combined) ? rawVal : combined;
+			
+			found = true;
+		}
+		
+		return found ? DoArithmeticOnPublishedValue(combined) : 0.0F;
+	}
+
 	public bool AttachModeIsReturn { get; set; }
 	
 	public override Rect GetRect()
@@ -201,6 +249,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// First subscription ID, or -1 when there is no subscription. It identifies the only source of
+	/// the published value in First mode; the other modes read every subscription.
+	/// </summary>
 	public int MasterPublisherID
 	{
 		get
